Ad loading breaks down badly when ads are not available. When an interstitial fails to load, the manager starts a new load straight away, so with no fill or no network it keeps loading in a tight loop. A rewarded video that fails to load is never tried again until the next request to show one. And when a player asks for a rewarded video that is not ready yet, the manager waits only a single frame before giving up, so a load that is in progress almost never gets the chance to finish.

What I want:
- Failed loads of either ad type are retried after a pause that grows with each failure in a row, up to a limit.
- Showing a rewarded video waits a bounded amount of real time for the load in progress before it gives up.

Today every interstitial load failure goes through InterstitialFailed, which is subscribed to the SDK's OnAdFailedToLoad. It calls the stored failure action and then, with no condition, calls RequestInterstitial. That destroys the ad object, builds a new one and loads again. If the failure is persistent, such as no fill, no connectivity or an unconfigured unit, this turns into a reload loop that runs as fast as the SDK can answer. That wastes battery and traffic, and it probably hurts how the ad network treats the app.

The rewarded video has the opposite gap. Nothing listens for its load failure, so after one failed load the manager sits with nothing loaded until someone calls ShowRewardVideoAd. The show path itself is weak. With the default _loopCount of 1 it calls RequestRewardBasedVideo, yields exactly one frame in C_Delay_ShowRewardVideoAd, and then calls itself with 0. At that point the video is almost certainly still not loaded, so it hides the loading popup and runs closeCallBack. For example, take a load that needs 1.5 seconds at 60 frames per second. The present code gives up after about 16 milliseconds. The new code keeps polling every frame until the load reports success at about 1.5 seconds, which is under the 3-second cap, and then shows the video.

I want one retry policy shared by both ad types. The first wait after a failure is AD_RETRY_DELAY_MIN, 2 seconds. Each further failure in a row doubles the wait, up to AD_RETRY_DELAY_MAX, 64 seconds. A successful load resets the wait to the minimum. For an interstitial that keeps failing, the attempts are spaced 2, 4, 8, 16, 32, 64, 64 seconds and so on. Today there is no spacing at all.

To track whether a load succeeded, the manager needs the SDK's load callbacks. So Init also subscribes OnAdLoaded on the interstitial and OnAdLoaded plus OnAdFailedToLoad on the rewarded singleton. Because RequestInterstitial replaces the interstitial object, it has to attach the new OnAdLoaded handler as well. Its existing comment says "both" handlers are attached again, so I update it to say all three.

Where the waiting happens matters. The SDK may well raise its events outside Unity's frame loop on some platforms. I would rather not start coroutines or read Time.realtimeSinceStartup from those handlers. So the failure handlers, apart from running the interstitial's stored failure action, only clear a loading flag and set a pending flag. A new Update method turns a pending flag into a deadline on the realtime clock and doubles the delay for next time. Once the deadline passes, it clears the deadline and calls the matching request method. Clearing the deadline before the call keeps Update from firing the request again every frame. Update returns early until m_IsLoad is set, so nothing happens before Init.

The code itself suggests another route: start a coroutine from inside InterstitialFailed that waits and then reloads. I reject it because of the threading concern above. It would also scatter state across several running coroutines. A single deadline per ad type is easier to reason about and to cancel.

The request methods now own the bookkeeping. RequestInterstitial and RequestRewardBasedVideo each clear the pending flag and the deadline, then set the loading flag before calling LoadAd. An explicit request, for example after a close or from the show path, therefore replaces any scheduled retry instead of doubling up with it. The end of Init sets the interstitial loading flag before its first LoadAd. It also routes the first rewarded load through RequestRewardBasedVideo, so the flags are correct from the start.

RequestRewardBasedVideo also returns early while a rewarded load is in flight. Today, with a larger _loopCount, ShowRewardVideoAd calls it on every retry even while a load is still running. The guard keeps that to one load at a time. HandleRewardBasedVideoClosed still calls RequestRewardBasedVideo after each video. By then the previous load has completed, so the guard does not block that reload.

InterstitialFailed has two kinds of caller. The SDK passes real AdFailedToLoadEventArgs. ShowInterstitialAd passes null for both arguments when nothing is ready. I use args to tell them apart. For a real failure it marks loading as finished and schedules the backoff retry. For the show-time call it still runs the stored failure action exactly as now. It then starts a fresh load only if no load is in flight, none is pending and no deadline is set. Today the show-time path destroys the interstitial even while a load for it is still running, which throws that load away. That case also covers an ad whose IsLoaded has turned false without any failure event, and it still gets reloaded at once. The documentation on ShowInterstitialAd and InterstitialFailed describes immediate reloading, so I rewrite both comments.

C_Delay_ShowRewardVideoAd keeps its popup call and still yields at least one frame, which is why I use a do-while. After that it keeps polling until one of three things happens: the load finishes, the load fails (m_IsRewardLoading turns false), or REWARD_LOAD_WAIT_TIME, 3 seconds of real time, passes. Only then does it recurse with _loopCount - 1. Take the default count of 1 with a load that fails after half a second. The coroutine stops at about 0.5 seconds, the next call sees count 0, hides the popup and runs closeCallBack. Meanwhile Update schedules the next background attempt for 2 seconds later. With a larger count, each retry calls RequestRewardBasedVideo again. That clears the scheduled retry and loads at once, because the player is actively waiting. The summary on ShowRewardVideoAd promised retries "one frame apart", so I reword it to describe the bounded wait.

This depends on the SDK reporting exactly one outcome, loaded or failed, for every load. If a load ever stalls with no callback, m_IsRewardLoading stays true. The show path is still protected because its wait is capped by time. Background reloads for that ad type, however, would stop. I accept that because it matches the SDK's documented event contract.

Callers see no signature changes. ShowTopBanner, HideTopBanner, BannerActionClear, IsBanner and the three public show entry points keep their parameters and defaults. The component is added through AddComponent, so the new Update runs without any change on the caller's side. The failure and close actions still fire at the same moments and at most once per show. What changes is when loads happen: reloads after failures are delayed, and the rewarded show waits longer.

A test should drive the handlers by hand with a fake clock. Feed consecutive failures and check the delays come out as 2, 4, 8 and so on up to 64, then a load success resets the next delay to 2. Call ShowInterstitialAd with nothing loaded while a load is in flight, and check that the failure action fires but no new interstitial is created. Finally, check that ShowRewardVideoAd with a count of 1 waits out a load that completes inside 3 seconds and shows it, instead of calling closeCallBack.

@@ -31,6 +31,27 @@
     private Action m_InterstitialFailedAction = null;
 
     private bool m_IsLoad = false;
+
+    /// <summary>
+    /// First wait after a failed load; each further failure in a row doubles it up to
+    /// AD_RETRY_DELAY_MAX seconds, and a successful load resets it.
+    /// </summary>
+    private const float AD_RETRY_DELAY_MIN = 2.0f;
+    private const float AD_RETRY_DELAY_MAX = 64.0f;
+    /// <summary>
+    /// Longest real-time wait ShowRewardVideoAd spends on one load attempt before it retries or gives up.
+    /// </summary>
+    private const float REWARD_LOAD_WAIT_TIME = 3.0f;
+
+    private bool m_IsInterstitialLoading = false;
+    private bool m_IsInterstitialRetryPending = false;
+    private float m_InterstitialRetryDelay = AD_RETRY_DELAY_MIN;
+    private float m_InterstitialRetryTime = -1.0f;
+
+    private bool m_IsRewardLoading = false;
+    private bool m_IsRewardRetryPending = false;
+    private float m_RewardRetryDelay = AD_RETRY_DELAY_MIN;
+    private float m_RewardRetryTime = -1.0f;
     /// <summary>
     /// Starts true so that the HideTopBanner call at the end of Init passes its check, really hides
     /// the banner and sets this to false; ShowTopBanner only acts while it is false.
@@ -84,9 +105,12 @@
         m_BannerViewTop.OnAdLoaded += OnAdLoaded;
         m_BannerViewTop.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 
+        m_InterstitialAd.OnAdLoaded += HandleInterstitialLoaded;
         m_InterstitialAd.OnAdFailedToLoad += InterstitialFailed;
         m_InterstitialAd.OnAdClosed += InterstitialClose;
 
+        m_RewardBasedVideoAd.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        m_RewardBasedVideoAd.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         m_RewardBasedVideoAd.OnAdRewarded += HandleRewardBasedVideoRewarded;
         m_RewardBasedVideoAd.OnAdClosed += HandleRewardBasedVideoClosed;
 
@@ -109,10 +133,51 @@
         }
 
         m_BannerViewTop.LoadAd(m_AdRequest);
+        m_IsInterstitialLoading = true;
         m_InterstitialAd.LoadAd(m_AdRequest);
-        m_RewardBasedVideoAd.LoadAd(m_AdRequest, "YOUR_REWARDED_VIDEO_AD_UNIT_ID");
+        RequestRewardBasedVideo();
 
         HideTopBanner();
+    }
+
+    /// <summary>
+    /// Turns load failures reported by the SDK into timed retries. The SDK handlers only raise a
+    /// flag; the wait is measured here so that every retry starts from the game loop.
+    /// </summary>
+    void Update()
+    {
+        if (m_IsLoad == false)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        if (m_IsInterstitialRetryPending == true)
+        {
+            m_IsInterstitialRetryPending = false;
+            m_InterstitialRetryTime = now + m_InterstitialRetryDelay;
+            m_InterstitialRetryDelay = Mathf.Min(m_InterstitialRetryDelay * 2.0f, AD_RETRY_DELAY_MAX);
+        }
+
+        if (m_InterstitialRetryTime >= 0.0f && now >= m_InterstitialRetryTime)
+        {
+            m_InterstitialRetryTime = -1.0f;
+            RequestInterstitial(null, null);
+        }
+
+        if (m_IsRewardRetryPending == true)
+        {
+            m_IsRewardRetryPending = false;
+            m_RewardRetryTime = now + m_RewardRetryDelay;
+            m_RewardRetryDelay = Mathf.Min(m_RewardRetryDelay * 2.0f, AD_RETRY_DELAY_MAX);
+        }
+
+        if (m_RewardRetryTime >= 0.0f && now >= m_RewardRetryTime)
+        {
+            m_RewardRetryTime = -1.0f;
+            RequestRewardBasedVideo();
+        }
     }
 
     /// <summary>
@@ -147,22 +212,56 @@
 
     void RequestRewardBasedVideo()
     {
+        // Only one load at a time; ShowRewardVideoAd may ask again while the first is still running.
+        if (m_IsRewardLoading == true)
+        {
+            return;
+        }
+
+        m_IsRewardRetryPending = false;
+        m_RewardRetryTime = -1.0f;
+        m_IsRewardLoading = true;
         m_RewardBasedVideoAd.LoadAd(m_AdRequest, "YOUR_REWARDED_VIDEO_AD_UNIT_ID");
     }
 
-    /// <summary>
-    /// The interstitial is destroyed and then replaced by a new object that is loaded after every
-    /// close or failure.
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        m_IsRewardLoading = false;
+        m_RewardRetryDelay = AD_RETRY_DELAY_MIN;
+    }
+
+    /// <summary>
+    /// Leaves the next attempt to Update, which waits the current backoff delay first.
+    /// </summary>
+    void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+    {
+        m_IsRewardLoading = false;
+        m_IsRewardRetryPending = true;
+    }
+
+    /// <summary>
+    /// The interstitial is destroyed and then replaced by a new object that is loaded right after
+    /// every close, and after a failed load once Update's backoff delay has passed.
     /// </summary>
     void RequestInterstitial(object sender, EventArgs args)
     {
         m_InterstitialAd.Destroy();
         m_InterstitialAd = new GoogleMobileAds.Api.InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-        // The new object carries no handlers, so both are attached again; without this, later
-        // closes and failures would go unnoticed.
+        // The new object carries no handlers, so all three are attached again; without this, later
+        // loads, closes and failures would go unnoticed.
+        m_InterstitialAd.OnAdLoaded += HandleInterstitialLoaded;
         m_InterstitialAd.OnAdFailedToLoad += InterstitialFailed;
         m_InterstitialAd.OnAdClosed += InterstitialClose;
+        m_IsInterstitialRetryPending = false;
+        m_InterstitialRetryTime = -1.0f;
+        m_IsInterstitialLoading = true;
         m_InterstitialAd.LoadAd(m_AdRequest);
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        m_IsInterstitialLoading = false;
+        m_InterstitialRetryDelay = AD_RETRY_DELAY_MIN;
     }
     /// <summary>
     /// Does nothing before Init or while the banner already counts as shown. A null argument keeps
@@ -221,8 +320,9 @@
 
     /// <summary>
     /// Uses m_InterstitialAd directly, so Init must have run. When no ad is ready, the failure path
-    /// runs at once: the failure action is called and a new interstitial is loaded, while the close
-    /// action stays stored.
+    /// runs at once: the failure action is called, while the close action stays stored. A load
+    /// already in flight or waiting for its retry is left alone; only when neither is the case is a
+    /// new interstitial loaded right away.
     /// </summary>
     public void ShowInterstitialAd(Action _onAdCloseToLoad, Action _onAdFailedToLoad)
     {
@@ -253,8 +353,8 @@
 
     /// <summary>
     /// Also subscribed to load failures, so each failed load calls the stored failure action (at
-    /// most once per ShowInterstitialAd) and starts another load. sender and args are null when
-    /// reached from ShowInterstitialAd.
+    /// most once per ShowInterstitialAd) and schedules another load after the backoff delay. sender
+    /// and args are null when reached from ShowInterstitialAd.
     /// </summary>
     public void InterstitialFailed(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
@@ -264,14 +364,25 @@
             m_InterstitialFailedAction = null;
         }
 
-        RequestInterstitial(sender, args);
-    }
-
-    /// <summary>
-    /// Example with the default _loopCount of 1: if no video is loaded, a load is requested and a
-    /// coroutine retries one frame later with 0. If a video is still not loaded then, the loading
-    /// popup is hidden and only closeCallBack runs. A larger count allows that many retries, one
-    /// frame apart.
+        if (args != null)
+        {
+            // A real load failure: Update starts the next load after the backoff delay instead of
+            // reloading at once, which would hammer the SDK while there is no fill or no network.
+            m_IsInterstitialLoading = false;
+            m_IsInterstitialRetryPending = true;
+        }
+        else if (m_IsInterstitialLoading == false && m_IsInterstitialRetryPending == false && m_InterstitialRetryTime < 0.0f)
+        {
+            RequestInterstitial(sender, args);
+        }
+    }
+
+    /// <summary>
+    /// Example with the default _loopCount of 1: if no video is loaded, a load is requested (unless
+    /// one is already in flight) and a coroutine waits until that load finishes or fails, at most
+    /// REWARD_LOAD_WAIT_TIME seconds of real time, then retries with 0. If a video is still not
+    /// loaded then, the loading popup is hidden and only closeCallBack runs. A larger count allows
+    /// that many retries, each with the same bounded wait.
     /// </summary>
     public void ShowRewardVideoAd(Action callBack, Action closeCallBack, int _loopCount = 1)
     {
@@ -307,7 +418,14 @@
         // ShowRewardVideoAd.
         GL.Inst.ShowLoadingPopup();
 
-        yield return null;
+        // Wait for the requested load to finish or fail, but never longer than REWARD_LOAD_WAIT_TIME
+        // seconds of real time, so a stalled load cannot keep the popup up forever.
+        float waitEnd = Time.realtimeSinceStartup + REWARD_LOAD_WAIT_TIME;
+        do
+        {
+            yield return null;
+        }
+        while (m_IsRewardLoading == true && m_RewardBasedVideoAd.IsLoaded() == false && Time.realtimeSinceStartup < waitEnd);
 
         ShowRewardVideoAd(callBack, closeCallBack, _loopCount - 1);
     }
